Loading the administrator list is all or nothing today: if a single row in the result is one that CGuanLiYuan's OpenData refuses, Init empties the collection and returns only that row's message. One bad record therefore hides every good administrator. Callers such as maintenance screens need to show the usable rows and learn which ones were refused and why. The current strict behaviour must stay the default, so existing callers see no difference. Opting in should yield the good rows plus a count and a readable list of the refused rows with their messages.

Init builds a select over DW_GuanLiYuan from the optional filter and sort, runs it through CDBBase, and walks the rows of the first table. For each row it creates a CGuanLiYuan, calls OpenData with the DataRow, and adds the object to _cols under its HangBiaoShi text. The comment in the loop states the policy plainly: the first row for which OpenData returns a non-empty message resets _cols to a fresh Cols, sets _ds to null, breaks, and that message becomes the return value.

That policy is the gap. A single row that cannot be opened, for whatever reason OpenData has, makes the whole collection unusable, and the caller loses even the rows that opened fine. The caller also learns about only the first bad row, because the loop stops there; a table with several bad rows is repaired one row per attempt. For a screen that lists administrators so that someone can fix the broken ones, this is exactly backwards.

Existing callers depend on the strict behaviour. The tests call Init with a filter and a sort and expect "" and a given Count, and other code in the program probably treats a non-empty return as "nothing loaded". So strictness stays the default, and the tolerant mode has to be asked for explicitly.

I keep the two-argument Init with its exact signature and make it delegate to a new three-argument Init that takes a bool, abSkipInvalid, passing false. The whole existing body moves into the three-argument version unchanged, apart from the rejection branch and the resets of the skip state. With false the path is identical: same query, same break, same null ds, same returned message. The test lines still compile and get the same results.

I considered changing the return value to carry all the messages in tolerant mode. But callers use "" from Init to mean success, and in tolerant mode the load did succeed in the sense that the collection holds every usable row. Mixing row complaints into the return value would make "" versus non-"" ambiguous. So in tolerant mode the return value keeps its meaning, namely the message of a real failure such as an exception from the database. The skipped rows are reported through two new read-only properties: SkipCount, the number of rows left out, and SkipMsg, one line per skipped row.

Each SkipMsg line needs a way to point at the offending record. The object whose OpenData failed cannot be relied on for that, because its fields may be only partly filled. The DataRow can, and the select explicitly lists HangBiaoShi, so _ds.Tables[0].Rows[i]["HangBiaoShi"].ToString() is always a valid lookup. If the value is DBNull, ToString gives an empty string and the line simply starts with ": ". That is acceptable, and it is still one line per row. The lines are joined with "\r\n" and stay in read order, which is the requested sort order when one is given.

In the loop, the rejection branch gets an inner check on abSkipInvalid. When it is set, the branch increments _skipCount, appends the line, resets resultmsg to "" and continues, so the object is not added to _cols. The reset matters. Otherwise a rejection on the last row would leave its message in resultmsg and Init would return it, reporting failure after a successful tolerant load. When the flag is clear, the branch falls through to the existing reset-and-break code, and its indentation stays as it is.

The comment that says "All or nothing" becomes false once the flag exists, so I rewrite it to describe both modes. I also add one sentence to the class summary that names the option and the two properties. The comment should also say something about ds. In tolerant mode I leave _ds with every row the query returned, including the refused ones. Deleting rows from the table while the loop is indexing it would shift the indices. Removing them afterwards would also mean inventing a second pass, and it would hide from the caller exactly the raw data they might want to inspect. The consequence is that ds.Tables[0].Rows.Count can exceed Count by SkipCount, and I state that in the comment so nobody assumes the two line up.

State has to be reset in the right places, or stale figures leak from one load into the next. At the very top of the three-argument Init, _skipCount becomes 0 and _skipMsg becomes "", so every call starts clean in either mode. In the catch block, where the collection is emptied and ds nulled after an exception, I reset both as well. Otherwise a run that skipped two rows and then hit an exception part way through would report two skips next to an empty collection. Clear resets them too, because Clear is how a caller says "forget what was loaded". I put the resets after _ds = null and before _cols.Clear(). Clear still throws before Init, as the class summary says, and that stays so; I am not adding a guard.

The fields are initialised at declaration, so the properties read 0 and "" on a fresh instance before Init runs, unlike Count. That is harmless.

Take a filter that matches three rows where OpenData rejects the second with message M. Today Init(f, s) returns M, Count reads as a fresh empty Cols, so 0, and ds is null. After the change Init(f, s) and Init(f, s, false) behave exactly the same, and SkipCount is 0 and SkipMsg is "". Init(f, s, true) returns "", Count is 2 with rows one and three keyed by their HangBiaoShi, SkipCount is 1, SkipMsg is that row's HangBiaoShi followed by ": " and M, and ds still holds three rows. If both the second and third rows were rejected, tolerant mode gives Count 1, SkipCount 2, and two lines in SkipMsg in row order. That is information the strict mode could never give, because it stops at the first one.

One edge case stays as it is. A duplicate HangBiaoShi makes _cols.Add inside Init behave as Cols.Add does. If Cols throws there, the outer catch still wipes everything in both modes. That is not a row OpenData refuses, so it is out of scope, and I leave it alone. An exception from the query or the connection also still lands in the catch, and the return value is its message in both modes.

A test should pin down several things. The two-argument form still returns the first message and leaves Count at 0 when a bad row exists. The three-argument form with true returns "", keeps the good rows under their HangBiaoShi keys in order, and sets SkipCount and SkipMsg to match the bad rows. A second Init right after a tolerant load with skips, this time against clean data, reports SkipCount 0 and SkipMsg "". Clear also zeroes both. The existing assertions with filters on BiaoShi, YiJiFenLeiBiaoShi and DuiXiangBiaoShi need no change.

The edit touches the class summary, the field list, a spot after the ds property for the new properties, Clear, the Init header with its delegating overload and resets, the rejection branch in the loop, and the catch block. All of it serves the one opt-in tolerant load.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Holds CGuanLiYuan objects keyed by their HangBiaoShi text. Init must run first; until then
 	/// the inner collection is null and Count or Clear throw.
+	/// By default Init rejects the whole load on the first row OpenData refuses; when asked to skip
+	/// invalid rows it leaves such rows out and reports them through SkipCount and SkipMsg.
 	/// </summary>
 	public class CGuanLiYuan_Cols
 	{
 		private Cols _cols=null ;
 		private DataSet _ds=null ;	
 		private string strCurFuWuQiBiaoShi="";
+		private int _skipCount=0 ;
+		private string _skipMsg="" ;
 
 		public CGuanLiYuan_Cols()
 		{
@@ -36,6 +40,24 @@
 			get{return _ds;}
 		}
 
+		/// <summary>
+		/// Number of rows the last Init left out because OpenData rejected them. Always 0 unless
+		/// Init was asked to skip invalid rows.
+		/// </summary>
+		public int SkipCount
+		{
+			get{return _skipCount;}
+		}
+
+		/// <summary>
+		/// One line per skipped row, "HangBiaoShi: message", in the order the rows were read.
+		/// Empty when no row was skipped.
+		/// </summary>
+		public string SkipMsg
+		{
+			get{return _skipMsg;}
+		}
+
 		/// <param name="index">序号</param>
 		public CGuanLiYuan Item(int index)
 		{
@@ -66,6 +88,8 @@
 		public void Clear()
 		{
 			_ds = null;
+			_skipCount = 0;
+			_skipMsg = "";
 			_cols.Clear();     
 		}
 
@@ -112,7 +136,17 @@
 		/// <param name="asSort">排序条件</param>
 		public string Init(string asFilter,string asSort)
 		{
+			return Init(asFilter,asSort,false);
+		}
+
+		/// <param name="asFilter">过滤条件</param>
+		/// <param name="asSort">排序条件</param>
+		/// <param name="abSkipInvalid">是否跳过无效行</param>
+		public string Init(string asFilter,string asSort,bool abSkipInvalid)
+		{
 			string resultmsg="";
+			_skipCount=0;
+			_skipMsg="";
 			
 			try
 			{
@@ -140,10 +174,21 @@
 			    {
 				  CGuanLiYuan objCGuanLiYuan = new CGuanLiYuan(strCurFuWuQiBiaoShi);
 				  resultmsg=objCGuanLiYuan.OpenData(_ds.Tables[0].Rows[i]);
-				  // All or nothing: one row that OpenData rejects empties the collection, sets ds
-				  // to null and returns that row's message.
+				  // Without abSkipInvalid it is all or nothing: one row that OpenData rejects empties
+				  // the collection, sets ds to null and returns that row's message. With abSkipInvalid
+				  // the row is left out of the collection and noted in SkipCount and SkipMsg; ds keeps
+				  // every row the query returned, so its row count can exceed Count.
 				  if (resultmsg!="")
 				  {
+					  if (abSkipInvalid)
+					  {
+						  _skipCount++;
+						  if (_skipMsg!="")
+							  _skipMsg=_skipMsg+"\r\n";
+						  _skipMsg=_skipMsg+_ds.Tables[0].Rows[i]["HangBiaoShi"].ToString()+": "+resultmsg;
+						  resultmsg="";
+						  continue;
+					  }
 					    _cols = new Cols();
 						_ds=null;
 				     	break;
@@ -155,6 +200,8 @@
 		   	{
 				_cols = new Cols();
 				_ds=null;
+				_skipCount=0;
+				_skipMsg="";
 				resultmsg= e.Message;
 		   	}
 
